The test base class can only tell whether something happened, never in what order or how often. What the game prints comes back as one block of text, so a test can only search it for a substring. A test cannot check that a reset jingle came before a prize jingle, or that a sound played once rather than twice. Drawn answers only yes or no about a texture. Tests need to check the sequence of printed lines and sounds, and how many times a texture was drawn. Any failure message should show what was actually printed.

Today the harness sends the console into a StringWriter, and Printed hands back everything written since the previous call as one string, then clears the builder. Tests then ask Assert.Contains or Assert.DoesNotContain about that string, as with "sound: jgl_reset" or "ad: interstitial". Drawn goes through EngineHost.Drawn with Any, filtered on Kind == "texture" and a matching Name. Both helpers collapse their source to a yes-or-no answer about presence. The order of lines and the count of draws are recorded, but neither helper exposes them.

That limits what the game tests can pin down. Scenes play jingles and effects in sequence, and a regression that swaps two sounds passes every Contains check. So does one that fires a sound twice. The same goes for a texture drawn twice in a frame where it should be drawn once. The information is there: the printed text has its lines in order, and EngineHost.Drawn is an enumerable of draws. The harness just throws that information away.

I want three additions that share one purpose, exposing order and count. The first splits the captured output into lines. The second extracts just the sound names. The third asserts that a series of texts appears in order, each on a later line than the one before it. A small counting twin of Drawn covers the draw side. I keep Printed exactly as it is, because existing tests depend on it. The new helpers build on Printed, so they consume the output the same way. That keeps a single rule: whatever reads the output clears it. I rewrite Printed's doc comment to say so. Its old wording, "since the last call", would become misleading once other helpers also clear the output.

PrintedLines splits on both "\r\n" and "\n" with RemoveEmptyEntries. Console output through a StringWriter uses Environment.NewLine, so the split must not depend on the platform. Blank lines carry nothing a test would assert on. Sounds keeps the lines that start with "sound: " and strips that prefix, using an ordinal StartsWith. The lines the game prints for sounds are probably exactly "sound: <name>", since tests search for that form. I trim the remainder anyway so trailing whitespace cannot break equality. The prefix becomes a const next to the writer fields, so the two places that use it cannot drift apart.

For ordering I considered returning indices and letting each test compare them. That spreads the same loop over many tests, and it gives poor failure messages. Instead AssertPrintedInOrder walks the lines once with a single cursor. For each expected text it advances until some line contains that text. It fails if the cursor runs off the end. After a match it steps past the matched line, so the same text listed twice needs two distinct lines. The failure message joins every printed line, so a broken sequence shows what did happen. A plain Assert.True with a message is enough, and it matches the xUnit style already used here.

Take an example. Suppose the game prints "sound: jgl_reset" and then "sound: jgl_prizeGet". Today Printed() returns both lines as one string. Contains succeeds for each name, whether the test expects reset first or prize first. With the new helpers, Sounds() yields jgl_reset followed by jgl_prizeGet. AssertPrintedInOrder("sound: jgl_prizeGet", "sound: jgl_reset") finds the prize line at index 1. The cursor moves to 2 and runs off the end while looking for the reset line, so the assertion fails and lists both lines. In the reverse order it passes.

For draws, DrawnCount uses the same predicate as Drawn, Kind "texture" and an equal Name, but with Count instead of Any. A texture drawn twice gives 2, where Drawn still says true. I leave Drawn alone, and DrawnCount(name) > 0 matches it by construction.

There are a few edge cases. Calling AssertPrintedInOrder with no arguments passes, but it still clears the output, like any read. An empty capture makes the first expected text fail with an empty listing, which is the honest answer. These helpers are instance methods, unlike Run and the finders, because they need the instance's writer, the same as Printed. Nothing in Dispose changes. Console restoration, the billing reset and the check that EngineHost.Errors is empty all stay exactly as they are.

The class summary says the harness captures what the game prints. I extend it to mention that order and count can be checked, so the new helpers are easy to find. A test that uses them should pin the jingle order when play starts and the single-versus-double draw of a catalog texture. Those are the cases the old presence checks cannot tell apart.

@@ -12,12 +12,15 @@
 {
 	/// <summary>
 	/// Boots the example's scenes on a fresh engine (PlayerPrefs cleared, Random seeded) for each
-	/// test, and captures what the game prints.
+	/// test, and captures what the game prints, so tests can check not only that something was
+	/// printed, played or drawn but also in what order and how often.
 	/// </summary>
 	public abstract class Harness : IDisposable
 	{
 		readonly StringWriter output = new StringWriter();
 		readonly TextWriter console = Console.Out;
+
+		const string SoundPrefix = "sound: ";
 
 		protected Harness() : this(new Options { Prefs = null }) { }
 
@@ -35,12 +38,39 @@
 			Assert.Empty(EngineHost.Errors);
 		}
 
-		/// <summary>What the game printed since the last call.</summary>
+		/// <summary>What the game printed since the output was last read, by this or any helper below.</summary>
 		protected string Printed()
 		{
 			string text = output.ToString();
 			output.GetStringBuilder().Clear();
 			return text;
+		}
+
+		/// <summary>Like Printed, one entry per line in print order, blank lines dropped.</summary>
+		protected string[] PrintedLines() =>
+			Printed().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+
+		/// <summary>The sounds played since the output was last read, in order, without the prefix.</summary>
+		protected string[] Sounds() => PrintedLines()
+			.Where(line => line.StartsWith(SoundPrefix, StringComparison.Ordinal))
+			.Select(line => line.Substring(SoundPrefix.Length).Trim())
+			.ToArray();
+
+		/// <summary>
+		/// Fails unless each expected text occurs in the output, each on a later line than the one
+		/// before it. Reads (and so clears) the output like Printed.
+		/// </summary>
+		protected void AssertPrintedInOrder(params string[] expected)
+		{
+			string[] lines = PrintedLines();
+			int line = 0;
+			foreach (string text in expected)
+			{
+				while (line < lines.Length && !lines[line].Contains(text)) line++;
+				Assert.True(line < lines.Length,
+					$"Expected \"{text}\" after the texts before it, but the game printed:\n{string.Join("\n", lines)}");
+				line++;
+			}
 		}
 
 		protected static void Run(params string[] commands)
@@ -56,6 +86,9 @@
 		protected static S_GameManager Manager => GameObject.Find("GameManager").GetComponent<S_GameManager>();
 
 		protected static bool Drawn(string name) => EngineHost.Drawn.Any(d => d.Kind == "texture" && d.Name == name);
+
+		/// <summary>How many times the texture was drawn, where Drawn only says whether it was.</summary>
+		protected static int DrawnCount(string name) => EngineHost.Drawn.Count(d => d.Kind == "texture" && d.Name == name);
 
 		protected static Hashtable PrizeRow(int index) => (Hashtable)Holder.prizeTable[index];
 
